The HTTP tests only know a request through the text the loopback echo server sends back: method, path and body. The query string and the headers never show up, and neither does a request that is sent twice. A callback that throws is checked for not running again, but nothing checks that the request itself goes out once. The tests should be able to check what actually reached the server, and should do so for plain requests, uploads, failing requests and downloads, including query strings, custom headers, the upload's declared boundary and several requests at once.

The echo server in Serve builds its reply from three things: HttpMethod, Url.AbsolutePath and the body it has read. That reply is all a test ever learns about the request. AbsolutePath leaves out the query, and no header is copied into the echo, so a bridge class that drops either of them still gives the expected text.

Repetition is the other blind spot. A test that waits for a Lua global sees the last value written to it. If a request went out twice, both replies would carry the same echo, and the assert on the global would pass. The checks for a throwing handler count callbacks or logged exceptions, which says something about the frame pump but nothing about the network.

A concrete case shows it. For a GET to get?page=2&sort=name, the server today answers "GET /get ", exactly what it answers for a plain get. With the server keeping its own record, the echo is still "GET /get ", but the record reads "GET /get?page=2&sort=name", so a lost query becomes a failed assert.

The obvious alternative is to put the query and headers into the echo. I reject it because existing asserts compare that text exactly, such as "POST /post a=1", and because headers in the reply would make every expected string depend on what the platform's web request adds by itself. It would also still not count requests. Keeping the reply as it is and recording on the side leaves those asserts untouched.

The next question is how a test gets at the record. A second out parameter on Serve would work, but every caller would have to take it whether it needs it or not. A static field that Serve refills fits the file better, which already keeps static call lists like Creator.calls. The signature of Serve stays as it is, and a test that does not care simply ignores received.

A static has a known cost: it outlives a test. I deal with that by having Serve create a fresh RequestLog each time, so no test has to remember to clear it. The accept loop holds its own local reference to that log. If an old loop is still finishing when another server starts, it writes into the old log and cannot disturb the new counts. The file's opening comment speaks of statics that tests clear, so it needs a word about this one.

Threads matter here, because the accept loop runs inside Task.Run while the asserts run on the test thread. A bare List would be read and written from both sides, so RequestLog takes a lock around adding and around reading. What it stores is a plain copy of the method, path, query, headers and body, so nothing is read from the listener's request object after its response is closed.

The moment of recording matters too. The request is added right after its body is read and before the status or any reply byte is set. So once a callback has an answer in hand, the matching request is certainly in the log, and no extra waiting is needed. A stray repeat that arrives after the assert would still escape, and I accept that; the throwing-handler cases run three more frames first, which gives it a little room.

Order needs care as well. Requests started together go out from worker threads, so the server may see /post before /get or the other way round. Lines therefore sorts ordinally, and the expected arrays are written in that order. For the GET and POST test the log reads "GET /get", "POST /post" on every run. A duplicate would make a third entry and fail the comparison.

For the upload, the existing assert finds the file text followed by a line break and two dashes, but it cannot tell whether those dashes start the boundary that the header announces. A real server splits the form by the header's value. So I parse the recorded Content-Type, expect multipart/form-data with a non-empty boundary, and look for that boundary after the file text and in its closing form. If the header said abc, the body must hold "crash log\r\n--abc" and "--abc--". The non-empty check matters, because an absent boundary would otherwise reduce the first search to the one already made.

That upload check goes straight after the first upload, while only one request has been made, which lets Only insist on a single match for /upload. Placed after the second upload, the one for a missing file, it would find two. I parse with the standard ContentType class from System.Net.Mime, which copes with a quoted boundary. The bridge class probably writes a bare one, but the test should not depend on that.

In the failing-request test the final log should be "GET /get", "GET /get", "GET /missing": the Lua get, the request whose handler throws, and the one answered with 404. In the download test it should be "GET /file" twice. These counts sit beside the existing ones, so a handler that throws can cause neither a second callback nor a second request unnoticed.

Two new cases use what the record makes possible. One sends a query and an X-Client header through both HttpRequest and DownloadAsync, with a different header value for each so that the two cannot be mixed up. The bridge classes probably pass a prepared request through untouched, and this pins it down. The other starts four requests in one Lua loop and expects four callbacks, each holding the echo of its own path, and four lines in the log.

In the burst case the order of callbacks is open, so each answer is stored under its loop index and only then joined. If callbacks were crossed, index 2 might hold "GET /n3 " and the joined text would differ. It also runs three extra frames before counting, so a callback delivered twice pushes answered above 4. No existing assert is relaxed or removed anywhere.

@@ -3,10 +3,10 @@
  * plays the engine with EngineHost.Frame, SetActive, SendMessage and similar calls. Each test
  * first builds a fresh scene and VM with Svr, passes C# objects to a Lua chunk as its varargs
  * through Lua, and reads results back from Lua globals with G. The HTTP tests share a loopback
- * echo server from Serve and the setup in HttpSvr. Pump runs frames while worker threads finish,
- * so callbacks queued off the main thread reach Lua between frames. Static fields such as
- * Creator.calls and LuaAssetBundleLoader.loaderLuaTable outlive a test, and the tests that use
- * them clear them.
+ * echo server from Serve and the setup in HttpSvr, and received holds what reached that server.
+ * Pump runs frames while worker threads finish, so callbacks queued off the main thread reach Lua
+ * between frames. Static fields such as Creator.calls and LuaAssetBundleLoader.loaderLuaTable
+ * outlive a test, and the tests that use them clear them; received is replaced by Serve itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,54 @@
 		}
 	}
 
+	/// <summary>
+	/// One request as the echo server got it, copied so that it can be read after the reply is
+	/// closed.
+	/// </summary>
+	class Request
+	{
+		public string method, path, query, body;
+		public WebHeaderCollection headers = new WebHeaderCollection();
+	}
+
+	/// <summary>
+	/// The requests one echo server got. The accept loop adds to it while the test thread reads,
+	/// so every access takes the lock.
+	/// </summary>
+	class RequestLog
+	{
+		readonly List<Request> requests = new List<Request>();
+
+		public void Add(HttpListenerRequest got, string body)
+		{
+			var request = new Request { method = got.HttpMethod, path = got.Url.AbsolutePath, query = got.Url.Query, body = body };
+			request.headers.Add(got.Headers);
+			lock (requests) requests.Add(request);
+		}
+
+		// "METHOD /path?query" for each request, sorted: requests sent together arrive in any order.
+		public string[] Lines()
+		{
+			lock (requests)
+			{
+				var lines = requests.ConvertAll(r => r.method + " " + r.path + r.query);
+				lines.Sort(string.CompareOrdinal);
+				return lines.ToArray();
+			}
+		}
+
+		// The request for this path; the test fails when there is none or more than one.
+		public Request Only(string path)
+		{
+			lock (requests) return Assert.Single(requests.FindAll(r => r.path == path));
+		}
+	}
+
+	// What reached the server that Serve started last.
+	static RequestLog received;
+
 	// A server on a free loopback port answering "METHOD /path body", or 404 for a path holding "missing".
+	// Each call puts a new, empty log in received.
 	static HttpListener Serve(out string url)
 	{
 		// Port 0 has the system choose a free port, which is read back and released so the
@@ -63,6 +110,9 @@
 		var http = new HttpListener();
 		http.Prefixes.Add(url);
 		http.Start();
+		// The loop below keeps its own reference to the log, so a late request to this server is
+		// never counted for the server of a later test.
+		var log = received = new RequestLog();
 		// The accept loop runs off the test thread. Disposing the listener at the end of a test's
 		// using makes GetContext throw, which ends the loop.
 		Task.Run(() =>
@@ -75,6 +125,9 @@
 				// A GET sends no body, so its reply ends in a space: a GET to /get answers "GET
 				// /get ".
 				string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+				// Recorded before the reply starts, so a request that has been answered is always in
+				// the log.
+				log.Add(c.Request, body);
 				// The status is set before any byte is written, and the echo is still sent with a
 				// 404.
 				if (c.Request.Url.AbsolutePath.Contains("missing")) c.Response.StatusCode = 404;
@@ -344,6 +397,54 @@
 		Pump(() => G("got") != null && G("posted") != null);
 		Assert.Equal("GET /get ", G("got"));
 		Assert.Equal("POST /post a=1", G("posted"));
+		// Each call sent its request once.
+		Assert.Equal(new[] { "GET /get", "POST /post" }, received.Lines());
+	}
+
+	[Fact]
+	public void QueryAndHeadersReachTheServerAsSet()
+	{
+		using var server = Serve(out string url);
+		HttpSvr();
+		// The header values differ, so a mix-up between the two requests would show.
+		var page = WebRequest.CreateHttp(url + "get?page=2&sort=name");
+		page.Headers["X-Client"] = "request";
+		var part = WebRequest.CreateHttp(url + "file?part=1");
+		part.Headers["X-Client"] = "download";
+		Lua(@"local page, part = ...
+			XS.CustomHttpRequest.HttpRequest(page, function(resp, body) got = body end, nil)
+			XS.CustomHttpDownload.DownloadAsync(part, function(iar) downloaded = true end)", page, part);
+		Pump(() => G("got") != null && G("downloaded") != null);
+		// The echo leaves the query out; only the log shows it.
+		Assert.Equal("GET /get ", G("got"));
+		Assert.Equal(true, G("downloaded"));
+		Assert.Equal(new[] { "GET /file?part=1", "GET /get?page=2&sort=name" }, received.Lines());
+		Assert.Equal("request", received.Only("/get").headers["X-Client"]);
+		Assert.Equal("download", received.Only("/file").headers["X-Client"]);
+		// A GET without post data sends no body.
+		Assert.Equal("", received.Only("/get").body);
+	}
+
+	[Fact]
+	public void RequestsStartedTogetherAreEachSentAndAnsweredOnce()
+	{
+		using var server = Serve(out string url);
+		HttpSvr();
+		// Each callback stores its answer under its own index, since the answers come in any order.
+		Lua(@"local url = ...
+			answers, answered = {}, 0
+			for i = 1, 4 do
+				XS.CustomHttpRequest.HttpRequest(System.Net.WebRequest.Create(url .. 'n' .. i), function(resp, body)
+					answers[i] = body
+					answered = answered + 1
+				end, nil)
+			end", url);
+		Pump(() => (double)G("answered") >= 4);
+		// A callback delivered twice would raise the count in these frames.
+		for (int i = 0; i < 3; i++) EngineHost.Frame();
+		Assert.Equal(4.0, G("answered"));
+		Assert.Equal("GET /n1 ,GET /n2 ,GET /n3 ,GET /n4 ", Lua("return table.concat(answers, ',')"));
+		Assert.Equal(new[] { "GET /n1", "GET /n2", "GET /n3", "GET /n4" }, received.Lines());
 	}
 
 	[Fact]
@@ -362,6 +463,13 @@
 		Assert.StartsWith("POST /upload ", body);
 		Assert.Contains("name=\"log\"", body);
 		Assert.Contains("Content-Type: text/plain\r\n\r\ncrash log\r\n--", body);
+		// A server splits the form by the boundary named in the request's header, so the body must
+		// use that same one after the file and, with two more dashes, to close the form.
+		var type = new System.Net.Mime.ContentType(received.Only("/upload").headers["Content-Type"]);
+		Assert.Equal("multipart/form-data", type.MediaType);
+		Assert.False(string.IsNullOrEmpty(type.Boundary));
+		Assert.Contains("crash log\r\n--" + type.Boundary, body);
+		Assert.Contains("--" + type.Boundary + "--", body);
 
 		// A missing file still sends the form, with an empty file field, and calls back.
 		Lua("local url, file = ... XS.CustomHttpRequest.HttpUploadFile(url, file, 'log', 'text/plain', function(resp, body) missing = body end)", url + "upload", file + ".none");
@@ -399,6 +507,9 @@
 		// After three more frames, the list must still hold only the one exception.
 		for (int i = 0; i < 3; i++) EngineHost.Frame();
 		Assert.Equal(new[] { "InvalidOperationException: handler" }, thrown);
+		// Neither the 404 nor the throwing handler made a request go out again: one get came from
+		// Lua and one from the handler that throws.
+		Assert.Equal(new[] { "GET /get", "GET /get", "GET /missing" }, received.Lines());
 	}
 
 	[Fact]
@@ -422,6 +533,8 @@
 		Pump(() => calls > 0);
 		for (int i = 0; i < 3; i++) EngineHost.Frame();
 		Assert.Equal(1, calls);
+		// One request for each of the two downloads.
+		Assert.Equal(new[] { "GET /file", "GET /file" }, received.Lines());
 	}
 
 	[Fact]
